Stray blanks in the search criteria of FinalidadeDescontaminacaoPesquisa end up in the filter expression. A Descricao, Ativo or GenericFilter holding only spaces counts as a real criterion, so a search box that looks empty silently hides records. A value with a space before or after it, such as "1 " for Ativo, is compared with that space included and can miss the records it is meant to find. Blanks around a text criterion should not affect the expression, and a criterion made only of blanks should count as not set. Blanks inside the text must still matter, and the properties should keep returning what was assigned.

GetFilter decides whether a text criterion takes part by asking only whether it is empty. Descricao and Ativo go through string.IsNullOrEmpty, and GenericFilter is compared with string.Empty. A single space passes all three tests, so the method treats it as something the user wants to search for. The value then goes to FilterParser.Parse exactly as it was assigned and lands between the quotes of a LIKE clause.

For Descricao the clause wraps the value in percent signs. With two spaces assigned, and assuming FilterParser.Parse leaves spaces alone, the present code appends "Descricao LIKE '%  %' AND ". That keeps only the descriptions that contain two consecutive spaces, which is probably almost none. Somebody who has cleared a field but left blanks in it expects the full list and gets a nearly empty one, with nothing on the screen to explain why.

Ativo is stricter, because its clause has no percent signs: the pattern is the value itself. Assigning "1 " gives "Ativo LIKE '1 ' AND " today, and a stored "1" is not the same text as that pattern. Whether it still matches depends on how the data source treats trailing blanks, and a leading blank is worse still. With the surrounding blanks gone the clause becomes "Ativo LIKE '1' AND ", which is what the caller means. Callers do assign "1" and "0" to an Ativo criterion in just that form, and those values have nothing to trim.

GenericFilter has the same gap with a different shape. A value of one space opens the parenthesised group over Descricao and Ativo, and that group is then joined to whatever field clauses come before it. So a blank generic box narrows a search that is otherwise correct. It has to follow the same rule as the two fields, and the decision must be taken before the opening parenthesis is appended, otherwise an empty group would be left in the expression.

I want one small private helper that returns the text without its surrounding blanks, and an empty string when nothing remains. GetFilter then makes its decision on that result and passes the same result to FilterParser.Parse, so the test and the clause can never disagree about the value. Testing only for blank-only text would be a smaller change, but it would leave "1 " broken for Ativo, and that is the same mistake in a form that is harder to spot. The helper also accepts null and returns empty, which keeps the tolerance the two IsNullOrEmpty checks have now.

Trimming in the property setters is the obvious alternative, since the Descricao setter already turns null into empty there. I prefer not to. If these properties are bound to text boxes, which is probable for a search object, a setter that trims would eat the space between two words while the user is still typing the second one. It would also make the property return something other than what was assigned. Trimming while the expression is built leaves the criteria as entered and only changes what is searched for. The comment in the Descricao setter is a good place to say so, because it already explains how that setter and GetFilter work together.

Trimming has to come before FilterParser.Parse, not after. Parse presumably deals with characters that have a meaning inside a filter expression, and I would rather not cut anything from its output, where an edge character may belong to something it has added. If Parse turns out to trim on its own, which still has to be checked, doing it first does no harm to the clause and is still needed for the decision to leave the clause out.

Only the ends of the text are affected. A Descricao of " abc def " gives "Descricao LIKE '%abc def%' AND " under the new rule, where the present code keeps the outer spaces inside the percent signs and so misses a description that consists of exactly "abc def". The cost is that nobody can any longer search for a word preceded by a space by typing that space first. I accept that: an invisible character at the edge of a search box is far more often an accident than a wish, and the space between two words still counts.

The Id criterion is a Guid compared with Guid.Empty, so it has no part in this. The summary at the top of the class does need to change: it says the non-empty criteria are turned into the expression, and after this a criterion can be non-empty and still be left out. Since GetFilter also stores its result in Filter, that property reflects the new rule as well.

Tests should pin down that a blank-only value in each of the three text criteria, taken alone, yields an empty expression, and that a blank GenericFilter next to a real Descricao yields just the Descricao clause. One case with "1 " in Ativo and one with blanks both around and inside a Descricao cover the trimming, together with a check that the property still returns the assigned text. The existing expectation that a plain name gives "Descricao LIKE '%name%'", with the name in place, should hold as it is, because such a name probably carries no outer blanks.

@@ -1,8 +1,9 @@
 /*
  * Search criteria for FinalidadeDescontaminacao. Callers set Id, Descricao, Ativo or
- * GenericFilter, and GetFilter turns the non-empty ones into a filter expression string, which it
+ * GenericFilter, and GetFilter turns the ones that are set into a filter expression string, which it
  * also stores in Filter. Field clauses are joined with AND. GenericFilter adds a parenthesised OR
- * group over Descricao and Ativo.
+ * group over Descricao and Ativo. Blanks around a text criterion do not reach the expression, and a
+ * text criterion made only of blanks counts as not set.
  */
 using System;
 using Csla;
@@ -72,7 +73,9 @@
             get { return _descricao; }
             set
             {
-                // Null is stored as empty, so GetFilter treats both the same way.
+                // Null is stored as empty, so GetFilter treats both the same way. Blanks are
+                // stored as given, so that typing is not disturbed; GetFilter leaves the
+                // surrounding ones out.
                 if (value == null) value = string.Empty;
 
                 if (!_descricao.Equals(value))
@@ -117,6 +120,23 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Returns a text criterion without its surrounding blanks. The result is empty when the
+        /// criterion is null, empty or made only of blanks, which means that it is not set.
+        /// Blanks inside the text are kept.
+        /// </summary>
+        private static string TrimCriterio(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the filter expression from the criteria that are set and stores it in Filter.
+        /// The criteria themselves are not changed.
+        /// </summary>
         public string GetFilter()
         {
             CultureInfo ci = new CultureInfo("en-US");
@@ -128,20 +148,28 @@
             {
                 filter.Append(string.Format("Id = '{0}' AND ", _id));
             }
-            if (!string.IsNullOrEmpty(_descricao))
-            {
-                filter.Append(string.Format("Descricao LIKE '%{0}%' AND ", FilterParser.Parse(_descricao)));
-            }
-            if (!string.IsNullOrEmpty(_ativo))
-            {
-                filter.Append(string.Format("Ativo LIKE '{0}' AND ", FilterParser.Parse(_ativo)));
+
+            // The trimmed text decides whether there is a clause and is also what the clause
+            // compares with.
+            string descricao = TrimCriterio(_descricao);
+            if (descricao != string.Empty)
+            {
+                filter.Append(string.Format("Descricao LIKE '%{0}%' AND ", FilterParser.Parse(descricao)));
+            }
+
+            // Ativo is compared without wildcards, so a stray blank could prevent any match.
+            string ativo = TrimCriterio(_ativo);
+            if (ativo != string.Empty)
+            {
+                filter.Append(string.Format("Ativo LIKE '{0}' AND ", FilterParser.Parse(ativo)));
             }
 
             // Each field clause ends with " AND " and each OR term ends with " OR "; the trailing
             // separators are stripped below.
-            if (_genericFilter != string.Empty)
-            {
-                string genericFilter = FilterParser.Parse(_genericFilter);
+            string genericCriterio = TrimCriterio(_genericFilter);
+            if (genericCriterio != string.Empty)
+            {
+                string genericFilter = FilterParser.Parse(genericCriterio);
 
                 filter.Append("(");
 
